The ISO staggered secondary longitudinal dimension text can get stuck at the model origin. If its `Origin` is read when neither side of the reference line has a weld handle, the zero position is kept for good, even after a handle appears. If the reference line handle itself cannot be found, the read goes on as though it had been and most likely throws. Reading `Origin` too early should be harmless: it should return `Point3D.Origin` for the time being, and a later read should place the text beside the symbol once that is possible. Positions that can be computed today must not change.

`Origin` on this handle is computed lazily. The nullable field `origin` holds the result, and the header comment says the text is placed on the first read. That works only if everything the placement depends on exists at that first read. The getter needs the reference line handle from `Parent.WeldingSymbolPresentation` and a weld handle on the arrow side or the other side, and it deals badly with either being absent.

The quieter failure is in the last branch of the placement. When `arrowSideWeldHandle` and `otherSideWeldHandle` are both null, the getter assigns `Point3D.Origin` to `origin`. That is the same field that holds a properly computed position, so a value meaning "no position yet" becomes indistinguishable from a real one. From then on the handle has a cached position, and nothing in the placement code will revisit it.

The louder failure is at the lookup. `TryGetReferenceLineHandle` reports success through its return value, but the getter discards it and goes straight on to `referenceLineHandle.Symbol.SecondarySymbol.BoundingBox`. By the usual convention for such methods the out argument is null after a failed lookup, so the next statement probably throws a `NullReferenceException` out of a property read.

An early read is plausible. `WeldingSymbolPresentation` creates these handles and adds them to `weldDimensionHandles`, so a handle can exist while the presentation is still being assembled. Whether anything actually reads `Origin` in that window still has to be checked, but a position property should not depend on that order. Both failures have one cause: the getter has no notion of a position that cannot be determined yet.

Take the example from the existing comment: a secondary box with `Min.X` 5 and width 2.5, a symbol `Min.Y` of 0, a `Height` of 1 and a gap of 0.2. Suppose the first read finds no weld handle on either side and the second finds one on the arrow side. Today the first read stores (0, 0, 0) and the second returns it again. With the new behaviour the first read returns (0, 0, 0) without storing it, and the second gets a `shiftRight` of 2 and returns (7, -1.2, 0).

Now suppose the first read happens when the lookup returns false, and the second when the same boxes and an arrow-side weld handle are available. Today the first read most likely throws at the `shiftRight` calculation. With the new behaviour it returns (0, 0, 0) as a provisional position, and the second read gives (7, -1.2, 0), just as in the previous case.

The fix is therefore to leave `origin` null in both situations. A small private method, `PlaceTextProvisionally`, sets `Text.Origin` to `Point3D.Origin` and returns that same point, and the getter returns its result early. I still write to `Text.Origin` because the existing code deliberately keeps the drawn text and the handle position in agreement, and the no-weld branch already moves the text there. Only the caching of that value goes away.

I considered throwing a clearer exception when the lookup fails, but the present code already treats a missing weld handle as something to answer with `Point3D.Origin`, and a missing reference line handle is the same kind of incompleteness. I also considered keeping the cached zero and recomputing whenever `origin` equals `Point3D.Origin`. That would be wrong, because a position deliberately set to the model origin would then be overwritten on the next read. A null field expresses "not placed yet" without that ambiguity.

The order of the steps matters a little. The `shiftRight` calculation currently runs before the weld handles are fetched, so the secondary symbol's box is read even when no weld can use it. I move it below the check for two null handles, so the boxes are touched only once there is a side to place the text on. After that check, at least one weld handle is non-null, so the second branch can be a plain `else`. The arrow side still wins when both are present, and both coordinate formulas stay as they are.

The cost is that an unplaced handle repeats the lookup, and possibly the `GetWeldHandles` call, on every read until it succeeds. That is the point of the fix, and it ends with the first successful placement. Each such read also writes `Text.Origin` again with the same value, which is probably harmless, though I should check that assigning it does not trigger a redraw. The header comment has to change too, because it promises placement on the first read, and the field deserves a comment saying what null means.

A test should read `Origin` with no weld handle available, expect `Point3D.Origin` on both the handle and its text, then supply an arrow-side weld handle and expect the computed position. A second test should start with a failing reference line lookup and expect no exception, followed by correct placement once the lookup succeeds. The other side needs a case as well: with a symbol `Max.Y` of 1, a gap of 0.2 and a `Descent` of 0.3, Y should be 0.9. Finally, once a position has been computed, repeated reads should keep returning it.

@@ -1,10 +1,12 @@
 /*
  * Lets a weld's ISO staggered secondary longitudinal dimension text act as a handle. The
- * constructor passes that dimension string to the base class. On the first read of Origin, the
- * text is placed near the secondary symbol of this reference line's handle, and an edit produces a
- * weld with only this value replaced. The X position comes from the secondary symbol's box, while
- * Y comes from the whole reference-line symbol's box, on whichever side has a weld. The moniker
- * stores the same type and value so the handle can be rebuilt elsewhere.
+ * constructor passes that dimension string to the base class. Reading Origin places the text near
+ * the secondary symbol of this reference line's handle and keeps that position once it has been
+ * computed. While the reference line handle or a weld handle is still missing, the text sits at
+ * Point3D.Origin and the next read tries again. An edit produces a weld with only this value
+ * replaced. The X position comes from the secondary symbol's box, while Y comes from the whole
+ * reference-line symbol's box, on whichever side has a weld. The moniker stores the same type and
+ * value so the handle can be rebuilt elsewhere.
  */
 using System;
 using OblaLio.Annotations;
@@ -39,6 +41,9 @@
                 WeldDimensionType.IsoStaggeredSecondaryLongitudinal, Weld.Dimensions.IsoStaggeredSecondaryLongitudinal);
         }
 
+        // Null until the text has been placed beside the symbol or a position has been assigned.
+        // The provisional position returned before that is never stored here, because a stored
+        // value would stop later reads from placing the text properly.
         private Point3D? origin;
         public override Point3D Origin
         {
@@ -49,24 +54,29 @@
                     IReferenceLineHandle referenceLineHandle;
                     // The reference line handle found here supplies both boxes used below: the
                     // secondary symbol box for X and the full symbol box for Y.
-                    Parent.WeldingSymbolPresentation.TryGetReferenceLineHandle(ReferenceLine, out referenceLineHandle);
-                    // 4/5ths of the way through the sign
-                    double shiftRight = referenceLineHandle.Symbol.SecondarySymbol.BoundingBox.Size.X * 4 / 5;
+                    // If the presentation does not have the handle, there is nothing to place the
+                    // text against, and the lookup is repeated on the next read.
+                    if (!Parent.WeldingSymbolPresentation.TryGetReferenceLineHandle(ReferenceLine, out referenceLineHandle))
+                        return PlaceTextProvisionally();
                     // StandardGap is read once and used as the vertical clearance from the
                     // reference line symbol.
                     double gap = StandardGap;
                     IWeldHandle arrowSideWeldHandle, otherSideWeldHandle;
                     GetWeldHandles(out arrowSideWeldHandle, out otherSideWeldHandle);
+                    // Without a weld handle the side is unknown, so no position is cached and the
+                    // symbol boxes are not read.
+                    if (arrowSideWeldHandle == null && otherSideWeldHandle == null)
+                        return PlaceTextProvisionally();
+                    // 4/5ths of the way through the sign
+                    double shiftRight = referenceLineHandle.Symbol.SecondarySymbol.BoundingBox.Size.X * 4 / 5;
                     // On the arrow side the text sits below the symbol with its top a gap away; on
                     // the other side it sits above, lowered by the first line's descent. Example:
                     // secondary box Min.X 5 and width 2.5 give shiftRight 2 and X 7; with symbol
                     // Min.Y 0, Height 1 and gap 0.2, the arrow-side Y is -1.2.
                     if (arrowSideWeldHandle != null)
                         origin = new Point3D(referenceLineHandle.Symbol.SecondarySymbol.BoundingBox.Min.X + shiftRight, referenceLineHandle.Symbol.BoundingBox.Min.Y - Height - gap, 0);
-                    else if (otherSideWeldHandle != null)
+                    else
                         origin = new Point3D(referenceLineHandle.Symbol.SecondarySymbol.BoundingBox.Min.X + shiftRight, referenceLineHandle.Symbol.BoundingBox.Max.Y + gap - Text.Paragraphs[0].Lines[0].Descent, 0);
-                    else
-                        origin = Point3D.Origin;
                     // The text origin is updated together with the cached value so the drawn text
                     // and the handle position agree.
                     Text.Origin = origin.Value;
@@ -78,6 +88,15 @@
                 Text.Origin = value;
                 origin = value;
             }
+        }
+
+        private Point3D PlaceTextProvisionally()
+        {
+            // The text moves to the returned position so the two agree, but the origin field is
+            // left null on purpose: the next read of Origin then tries to compute the real
+            // position again.
+            Text.Origin = Point3D.Origin;
+            return Point3D.Origin;
         }
 
         public override string Tooltip
